The HID manager only ever watches three device kinds: joysticks, gamepads and multi-axis controllers on the generic desktop page. That list is hard-wired into setup, once per kind, in three nearly identical blocks. A caller that needs a different or narrower set has no way to ask for one, for example only gamepads, or a whole usage page. The default behaviour and error messages must stay exactly as they are for existing callers. Callers should be able to supply their own usage page and usage pairs, and should get a clear error for input that can never work.

Today `Initialize` builds the matching array from three literal calls: `CreateMatchingDictionary(0x0001U, 0x0004U)`, then `(0x0001U, 0x0005U)`, then `(0x0001U, 0x0008U)`. Each call sits in its own copy of the same append-and-release block, with a hand-written error message. The constructor takes no input that affects this. So every `HidManager` matches exactly joystick, gamepad and multi-axis controller usages on page 1, and nothing else. The fixed criteria are the cause of the limitation. The triple copy is what makes it awkward to change.

I want the criteria to become data. I will add a small nested value type, `DeviceUsage`, that carries a usage page, a usage and a description. The description exists so that failure messages can still name what failed. Three public static instances describe the current kinds, with the descriptions "joystick", "gamepad" and "multi-axis controller". A private default array holds those three in the current order. `Initialize` then loops over the instance's list. For each pair it calls `CreateMatchingDictionary`, and it logs `"Failed to create " + Description + " dictionary."` on failure. For the defaults this gives exactly the three existing texts.

Existing callers must not change. `JoystickInfoTool` and `OsxJoystickInputManager` construct the manager with the five-argument form. I therefore keep that signature and chain it to a new overload, passing the default array. The overload puts the usage array right after `useCustomDrivers`. Nothing else about construction moves: the tracker registration, the static `asyncUpdates` assignment, and creating the `JoystickManager` before `Initialize` all stay in place.

I considered a params array of pairs, or a bare `uint[]` of alternating page and usage values. A params array cannot follow the three delegate parameters cleanly. A flat `uint[]` invites odd lengths and gives no room for the description the log messages need. A named struct keeps each entry self-describing. Its `Description` falls back to `string.Format("usage page 0x{0:X4} usage 0x{1:X4}", ...)` when the caller passes null. So a custom entry with page 1 and usage 6 and no description would log "Failed to create usage page 0x0001 usage 0x0006 dictionary."

Validation matters because of what `CreateMatchingDictionary` does with edge values. Its own comment says a usage page of 0 leaves the dictionary empty. An empty matching dictionary matches every HID device, which would quietly turn the manager into a keyboard, mouse and everything watcher. So I reject page 0 with an `ArgumentException`. A `default(DeviceUsage)` also has page 0, so an uninitialised array slot is caught by the same check.

A usage of 0 is different. The same comment documents (1, 0) as matching by page alone, and that is a legitimate request, so I allow it. HID usage pages and usages are 16-bit quantities, so a value above 0xFFFF can never match anything. I reject that too rather than let it fail silently. A null array raises `ArgumentNullException`. An empty array raises `ArgumentException`, since a manager that can never attach anything is almost certainly a mistake.

Validation must run before `ObjectInstanceTracker.Default.Register(this)`. The plain `Dispose` path unregisters, and the finalizer path deliberately does not. An object whose constructor throws is never disposed by its caller, so a registration made before the throw would stay in the tracker for good. By normalising the array on the first line of the overload, nothing is registered and no native state exists when an argument is rejected.

The finalizer will still run on such a half-built object. `Dispose(false)` then finds `joystickManager` null and `initialized` false, so `Shutdown` returns at once. That is harmless.

The normalising helper also copies the array, so a caller that mutates its own array after construction cannot change what the instance reports. It also drops exact duplicates, keeping first-occurrence order. Two identical dictionaries in the matching array do no real harm, but there is no reason to build both.

I do not try to collapse entries that a page-only entry subsumes, such as (1, 0) next to (1, 5). The comment in `Initialize` already says that a device matching any one dictionary counts as matched, so an overlap is redundant rather than wrong. Keeping the caller's entries as given is easier to reason about.

Two worked examples. With the five-argument constructor, the present code creates dictionaries for (1, 4), (1, 5) and (1, 8) in that order. The new code walks the default array and creates the same three in the same order, with the same messages on failure. With the overload and the array { `GamepadUsage`, `GamepadUsage`, new `DeviceUsage`(0x0001U, 0x0008U, null) }, normalisation yields two entries, (1, 5) "gamepad" and (1, 8) with the generated description. The matching array then holds two dictionaries, so joysticks with usage 4 are no longer matched. With { new `DeviceUsage`(0U, 5U, "x") }, the constructor throws `ArgumentException` before registering, and no `IOHIDManagerCreate` call happens.

For inspection I add an instance property that returns a copy of the normalised list, and a static property that returns a copy of the defaults. Callers can then build "defaults plus one" without restating the three pairs. Both return clones, so neither the instance list nor the default list can be changed from outside.

The old `GC.KeepAlive(multiAxisDictionary)` goes away with the block it sat in. It kept a `nint` alive, which does nothing, and the dictionary had already been released by then. The comment above the three blocks described usage 4 and "the gamepad and multi-axis dictionaries below". I rewrite it to describe the loop, and I extend the file header so it no longer says the class only watches those three kinds.

One open point needs checking. Matching callbacks only call `OnJoystickAttached()` with no device, so the `JoystickManager` probably enumerates devices on its own. If its refresh applies its own usage filter, widening the criteria here may raise attach events without new entries appearing in `GetDevices`. Narrowing should still behave as expected.

Tests should pin down several things. The five-argument constructor reports `DeviceUsages` equal to the three defaults in order. Duplicates are removed while first-occurrence order is kept. Null, empty, page-0 and over-0xFFFF input throw before any tracker registration. The returned arrays are copies, so mutating them does not affect a later read. `Description` falls back to the formatted text when none is given.

@@ -1,6 +1,7 @@
 /*
- * Watches for joystick, gamepad and multi-axis controller devices through a native HID manager and
- * passes attach and removal events to a JoystickManager, which holds the device list and values.
+ * Watches for HID devices through a native HID manager and passes attach and removal events to a
+ * JoystickManager, which holds the device list and values. By default it matches joysticks, gamepads
+ * and multi-axis controllers; a constructor overload takes its own list of usage page and usage pairs.
  * The constructor registers the instance with ObjectInstanceTracker before Initialize, because the
  * tracker id is the context pointer the static native callbacks use to find the instance again.
  * The native manager is scheduled on the run loop of the constructing thread. Dispose or the
@@ -32,6 +33,63 @@
     }
 
     /// <summary>
+    /// One matching criterion: a HID usage page and usage. A usage of 0 matches the whole page. The
+    /// description names the criterion in error messages.
+    /// </summary>
+    public struct DeviceUsage
+    {
+        private readonly uint usagePage;
+        private readonly uint usage;
+        private readonly string description;
+
+        public DeviceUsage(uint usagePage, uint usage, string description)
+        {
+            this.usagePage = usagePage;
+            this.usage = usage;
+            this.description = description;
+        }
+
+        public uint UsagePage
+        {
+            get { return this.usagePage; }
+        }
+
+        public uint Usage
+        {
+            get { return this.usage; }
+        }
+
+        /// <summary>
+        /// Falls back to the page and usage in hexadecimal when no description was given.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return this.description ?? string.Format("usage page 0x{0:X4} usage 0x{1:X4}", this.usagePage, this.usage);
+            }
+        }
+    }
+
+    public static readonly DeviceUsage JoystickUsage = new DeviceUsage(0x0001U, 0x0004U, "joystick");
+    public static readonly DeviceUsage GamepadUsage = new DeviceUsage(0x0001U, 0x0005U, "gamepad");
+    public static readonly DeviceUsage MultiAxisControllerUsage = new DeviceUsage(0x0001U, 0x0008U, "multi-axis controller");
+
+    /// <summary>
+    /// Used by the constructor that takes no usage list. Declared after the three fields above so
+    /// they are initialized first.
+    /// </summary>
+    private static readonly DeviceUsage[] defaultDeviceUsages = new DeviceUsage[] { JoystickUsage, GamepadUsage, MultiAxisControllerUsage };
+
+    /// <summary>
+    /// A copy of the default usage list, so callers can extend it without restating it.
+    /// </summary>
+    public static DeviceUsage[] DefaultDeviceUsages
+    {
+        get { return (DeviceUsage[])HidManager.defaultDeviceUsages.Clone(); }
+    }
+
+    /// <summary>
     /// Core Foundation references owned by this instance; Shutdown releases both, and runLoop holds
     /// the extra retain taken in Initialize.
     /// </summary>
@@ -50,6 +108,10 @@
     /// </summary>
     private readonly uint instanceId;
     /// <summary>
+    /// Validated, duplicate-free copy of the usage pairs Initialize turns into matching dictionaries.
+    /// </summary>
+    private readonly DeviceUsage[] deviceUsages;
+    /// <summary>
     /// The delegates are kept in fields so the garbage collector cannot reclaim them while native
     /// code still holds the function pointers made from them.
     /// </summary>
@@ -57,7 +119,20 @@
     private DeviceRemovedCallback deviceRemovedCallback;
 
     public HidManager(bool updateAsync, bool useCustomDrivers, ElementChangedHandler elementChangedCallback, DeviceAttachedHandler attachedCallback, DeviceDetachedHandler detachedCallback)
-    {
+        : this(updateAsync, useCustomDrivers, HidManager.defaultDeviceUsages, elementChangedCallback, attachedCallback, detachedCallback)
+    {
+    }
+
+    /// <summary>
+    /// Matches devices whose usage page and usage fit any entry of deviceUsages. Throws before
+    /// anything is registered or created if the list is null, empty or holds an entry that cannot
+    /// match as intended.
+    /// </summary>
+    public HidManager(bool updateAsync, bool useCustomDrivers, DeviceUsage[] deviceUsages, ElementChangedHandler elementChangedCallback, DeviceAttachedHandler attachedCallback, DeviceDetachedHandler detachedCallback)
+    {
+        // Validated before Register, so a rejected argument leaves no entry in the tracker.
+        this.deviceUsages = HidManager.NormalizeDeviceUsages(deviceUsages);
+
         this.instanceId = ObjectInstanceTracker.Default.Register(this);
 
         this.useCustomDrivers = useCustomDrivers;
@@ -135,6 +210,14 @@
     }
 
     /// <summary>
+    /// A copy of the usage pairs this instance matches, after duplicates were removed.
+    /// </summary>
+    public DeviceUsage[] DeviceUsages
+    {
+        get { return (DeviceUsage[])this.deviceUsages.Clone(); }
+    }
+
+    /// <summary>
     /// Does nothing while asynchronous updates are on; otherwise it reads values the same way as
     /// UpdateDevices.
     /// </summary>
@@ -149,6 +232,62 @@
     public void UpdateDevices()
     {
         this.joystickManager.UpdateAllJoystickValues();
+    }
+
+    /// <summary>
+    /// Copies the list, keeping the first of any exact duplicates in their original order. A usage
+    /// page of 0 would give an empty dictionary that matches every HID device, and HID pages and
+    /// usages are 16-bit, so both cases are rejected.
+    /// </summary>
+    private static DeviceUsage[] NormalizeDeviceUsages(DeviceUsage[] deviceUsages)
+    {
+        if (deviceUsages == null)
+        {
+            throw new ArgumentNullException("deviceUsages");
+        }
+
+        if (deviceUsages.Length == 0)
+        {
+            throw new ArgumentException("At least one device usage is required.", "deviceUsages");
+        }
+
+        var result = new DeviceUsage[deviceUsages.Length];
+        int count = 0;
+        for (int i = 0; i < deviceUsages.Length; i++)
+        {
+            DeviceUsage candidate = deviceUsages[i];
+            if (candidate.UsagePage == 0U)
+            {
+                throw new ArgumentException("Device usage " + i + " has usage page 0, which would match every HID device.", "deviceUsages");
+            }
+
+            if (candidate.UsagePage > 0xFFFFU || candidate.Usage > 0xFFFFU)
+            {
+                throw new ArgumentException("Device usage " + i + " has a usage page or usage above 0xFFFF.", "deviceUsages");
+            }
+
+            bool duplicate = false;
+            for (int j = 0; j < count; j++)
+            {
+                if (result[j].UsagePage == candidate.UsagePage && result[j].Usage == candidate.Usage)
+                {
+                    duplicate = true;
+                    break;
+                }
+            }
+
+            if (!duplicate)
+            {
+                result[count++] = candidate;
+            }
+        }
+
+        if (count < result.Length)
+        {
+            Array.Resize(ref result, count);
+        }
+
+        return result;
     }
 
     private void Initialize()
@@ -168,45 +307,23 @@
         }
         else
         {
-            // For example, usage page 1 with usage 4 yields a dictionary holding both numbers; the
-            // gamepad and multi-axis dictionaries below differ only in usage, 5 and 8.
-            nint joystickDictionary = this.CreateMatchingDictionary(0x0001U, 0x0004U);
-            if (joystickDictionary != IntPtr.Zero)
-            {
-                CoreFoundation.CFArrayAppendValue(inArray, joystickDictionary);
-                CoreFoundation.CFRelease(joystickDictionary);
-            }
-
-            else
-            {
-                Logger.LogError("Failed to create joystick dictionary.");
-            }
-
-            var gamepadDictionary = this.CreateMatchingDictionary(0x0001U, 0x0005U);
-            if (gamepadDictionary != IntPtr.Zero)
-            {
-                CoreFoundation.CFArrayAppendValue(inArray, gamepadDictionary);
-                CoreFoundation.CFRelease(gamepadDictionary);
-            }
-
-            else
-            {
-                Logger.LogError("Failed to create gamepad dictionary.");
-            }
-
-            var multiAxisDictionary = this.CreateMatchingDictionary(0x0001U, 0x0008U);
-            if (multiAxisDictionary != IntPtr.Zero)
-            {
-                CoreFoundation.CFArrayAppendValue(inArray, multiAxisDictionary);
-                CoreFoundation.CFRelease(multiAxisDictionary);
-            }
-
-            else
-            {
-                Logger.LogError("Failed to create multi-axis controller dictionary.");
-            }
-
-            GC.KeepAlive(multiAxisDictionary);
+            // One dictionary per configured usage, in list order; for example the default joystick
+            // entry, usage page 1 with usage 4, yields a dictionary holding both numbers.
+            for (int i = 0; i < this.deviceUsages.Length; i++)
+            {
+                DeviceUsage deviceUsage = this.deviceUsages[i];
+                nint matchingDictionary = this.CreateMatchingDictionary(deviceUsage.UsagePage, deviceUsage.Usage);
+                if (matchingDictionary != IntPtr.Zero)
+                {
+                    CoreFoundation.CFArrayAppendValue(inArray, matchingDictionary);
+                    CoreFoundation.CFRelease(matchingDictionary);
+                }
+
+                else
+                {
+                    Logger.LogError("Failed to create " + deviceUsage.Description + " dictionary.");
+                }
+            }
         }
 
         // A device that matches any one dictionary in the array counts as matched.
